Entering a run of consecutive integers in a list setting means typing each one, because text such as "3-7" is silently discarded. Let users type an ascending range with a hyphen and get every number in it, without breaking negative numbers or letting a typo create an enormous list.

The parser splits the text on semicolon, comma, period and space, then keeps a token only if int.TryParse accepts it. A hyphen is not a separator, and TryParse accepts a minus only as a sign, so "3-7" fails as a whole and vanishes without an error. "1; 3-7" therefore gives {1}, which is a poor answer for someone editing a list in application settings, where this converter is attached.

Adding the hyphen to the Split call is tempting but wrong: "-5" would become 5, and "3-7" would give only its two ends. I prefer to leave the splitting and the plain-number test as they are and try a range only when TryParse has refused the token. Everything that parses as a number today then keeps its result, and "1; 3-7" becomes {1, 3, 4, 5, 6, 7}.

Finding the separating hyphen from the second character onward keeps a leading minus as a sign, so "-3-2" runs from -3 to 2 and "-5--2" from -5 to -2. Empty and one-character tokens need care, since a search from index 1 is invalid on an empty string. A descending pair such as "7-3", or an incomplete one such as "5-", still adds nothing. Because space separates tokens, "3 - 7" still yields just 3 and 7. I cap a range at 1000 numbers and ignore anything longer, so "1-2000000000" cannot exhaust memory. The difference and the loop counter are long, because int arithmetic could wrap near the Int32 limits.

The comment about dropped tokens has to change, since TryParse alone no longer decides. Tests should pin down "1; 3-7", both negative forms, "3-3" giving a single 3, the descending and incomplete cases, "1-1000" being accepted while "1-1001" is dropped, and a short range ending at 2147483647. An empty token, as in "1; 2", must still pass harmlessly.

@@ -33,6 +33,26 @@
                         return (sourceType == typeof(string));
                 }
 
+                private const int MaxRangeLength = 1000;
+
+                /// <summary>
+                /// Adds every number of an ascending range such as "3-7", both ends included. Any other
+                /// token, or a range of more than MaxRangeLength numbers, adds nothing.
+                /// </summary>
+                private static void AddRange(string token, List<int> list)
+                {
+                        // The search starts at the second character, so a leading minus stays a sign.
+                        int dash = (token.Length > 1) ? token.IndexOf('-', 1) : -1;
+                        int first, last;
+                        if (dash > 0 && int.TryParse(token.Substring(0, dash), out first)
+                                && int.TryParse(token.Substring(dash + 1), out last)
+                                && (long)last - first < MaxRangeLength)
+                        {
+                                for (long i = first; i <= last; i++)
+                                        list.Add((int)i);
+                        }
+                }
+
                 /// <summary>
                 /// The culture argument is not used; int.TryParse uses the current culture.
                 /// </summary>
@@ -50,11 +70,13 @@
                                 List<string> strs = new List<string>(str.Split(';', ',', '.', ' '));
                                 foreach (string s in strs)
                                 {
-                                        // Tokens that int.TryParse rejects are dropped without an
-                                        // error, such as empty tokens, letters or values beyond
-                                        // the Int32 range.
+                                        // Tokens that are neither a number nor a usable range are
+                                        // dropped without an error, such as empty tokens, letters
+                                        // or values beyond the Int32 range.
                                         if (int.TryParse(s, out res))
                                                 retVal.Add(res);
+                                        else
+                                                AddRange(s, retVal);
                                 }
                         }
                         return retVal;
